The detecting window for the spawn cutscene does not follow its settings. The inspector tooltip says that 0 or minus means detecting in whole time, yet a detectingDuration of 0 schedules the end for the same moment as the start. When a second matching enemy spawns while the first one's window is still pending or open, the first end also cuts the second window short. A duration of 0 or less should keep detection running once it has begun, and overlapping spawns should each get their full window, so designers can rely on the cutscene trigger.

Two handlers are attached to OnSpawnEnemy, and each tests the spawned transform for an Enemy whose id equals enemyId. The first asks UpdateEx.DelayRun to call TryBeginDetecting after detectingDelay. The second asks for EndDetecting after detectingDuration plus detectingDelay. With a single matching spawn and the defaults 1 and 2, that gives the intended window from 1 s to 3 s after the spawn. The trouble starts as soon as either the settings or the wave leaves that simple case.

The first gap is the promise in the tooltip. It says that 0 or minus means detecting in whole time, but neither handler looks at the sign of anything. With a delay of 1 and a duration of 0, the begin is due at 1 s and the end is due at 1 s as well, so the window closes practically as it opens. With a duration of -0.5 the end is due at 0.5 s, before the begin at 1 s. What remains open then is an accident of ordering, not a setting that is honoured.

The tooltip is also on the wrong field. It decorates detectingDelay, where a value of zero naturally means starting at once; only a duration can sensibly mean the whole time. I read it as a description of detectingDuration and move it there, with wording that says the window stays open after it begins. The delay gets a tooltip of its own. Field names, types and defaults stay as they are, so values already saved in scenes still load into the same fields.

The second gap is that the end call is anonymous. EndDetecting is scheduled once per spawn, but nothing connects it to the begin of the same spawn. Take matching enemies at 0 s and 1.5 s with the defaults. The begins fall at 1 s and 2.5 s, the ends at 3 s and 4.5 s. The end at 3 s belongs to the first enemy, yet it stops detection that the second enemy wants until 4.5 s. The second window lasts half a second instead of two. Several enemies of one kind close together is ordinary wave content, so this is worth handling.

I solve it by counting windows that have begun and not yet ended. A begin raises the count and calls TryBeginDetecting; an end lowers it and calls EndDetecting only when nothing is left open. In the same example the count goes to 1 at 1 s, to 2 at 2.5 s, back to 1 at 3 s, where detection is left alone, and to 0 at 4.5 s, where it ends. The union of both windows is covered, from 1 s to 4.5 s, without a hole.

The obvious alternative is to remember the latest end time and compare it with the clock when an end callback arrives. That ties this class to whichever clock DelayRun uses, scaled or unscaled, and to how exactly it hits its target. A callback arriving a hair early would then skip the real end and leave detection on. Counting needs no clock at all. Cancelling the earlier end would be another route, but it needs a handle from DelayRun, and the present calls give no sign that one is available.

For the whole-time case I simply do not schedule an end when detectingDuration is not above zero. The begin still raises the count, and since no matching end exists, the count never returns to zero and detection is not closed from here. The decision is taken at the spawn, together with the scheduling of the begin. With a delay of 1 and a duration of 0, detection begins at 1 s and stays on; with -0.5 the result is the same.

With scheduling of both halves now decided together, two separate subscribers no longer make sense. They would repeat the same id filter and would have to agree on the duration rule. I fold them into one handler, so AssignEventTrigger and UnassignEventTrigger each deal with one subscription. The condition on Enemy and enemyId is kept as it stands, so spawned objects without that component, or with another id, still schedule nothing.

Touching windows deserve a thought. If the second enemy spawns at 2 s with the defaults, its begin and the first end both fall at 3 s. Should the end run first, the count drops to 0, detection ends and the begin starts it again. Should the begin run first, the count is 2 and then 1, and detection continues. Under the present handlers that second order would lose the new window completely, so the outcome no longer depends on the order within that moment.

I keep calling TryBeginDetecting for every begin, also when a window is already open. The present code does this for overlapping spawns too, and the base class probably ignores or absorbs a repeated start. Calling it only on the first window would be a riskier shift: if detection has been stopped for another reason in the meantime, a later spawn could no longer restart it. Unsubscribing likewise leaves already scheduled callbacks running, as it does today, and I do not widen the task to cancel them.

The delays passed to DelayRun are the same sums as before, so a lone spawn with a positive duration behaves as it does now: begin at 1 s, end at 3 s, one call each. The differences to expect are limited to durations of 0 or less and to overlapping spawns. A scene that carries a duration of 0 will now detect without an end, which is what its tooltip announces, but it is worth checking such scenes for surprises.

A test should pin down four things: a lone matching spawn ends detection once at 3 s; spawns at 0 s and 1.5 s leave it on at 3 s and end it at 4.5 s; durations of 0 and -0.5 begin at 1 s and never end it; and an enemy with another id schedules nothing. The comment at the top describes two handlers and a fixed window, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Plays a timeline cutscene shortly after an enemy with the configured id is spawned. Both
- * OnSpawnEnemy handlers filter on enemyId: one schedules the start of detection after
- * detectingDelay, the other schedules its end after detectingDelay plus detectingDuration, so with
- * the defaults 1 and 2 the window runs from 1 s to 3 s after the spawn. The progression looks up
+ * Plays a timeline cutscene shortly after an enemy with the configured id is spawned. The
+ * OnSpawnEnemy handler filters on enemyId and gives every matching spawn its own detecting window:
+ * it begins after detectingDelay and ends after detectingDelay plus detectingDuration, so with the
+ * defaults 1 and 2 it runs from 1 s to 3 s after the spawn. With a duration of 0 or less the window
+ * has no end. Windows of several spawns may overlap; detection ends with the last open one.
+ * The progression looks up
  * cutsceneId, spawns the cutscene prefab at its own position, plays it, waits for the director's
  * stopped event and then resumes the game-over coroutine.
  */
@@ -17,19 +19,23 @@
 // 1: none
 public class SpawnEnemyTimelineEvent : InteractEvent
 {
-    [Tooltip("0 or minus means detecting in whole time")]
+    [Tooltip("Seconds between the spawn of the enemy and the begin of detecting")]
     public float detectingDelay = 1f;
+    [Tooltip("Seconds of detecting per spawn. 0 or minus means detecting in whole time once it has begun")]
     public float detectingDuration = 2f;
     public EPropId enemyId;
     public CutsceneId cutsceneId;
+
+    // Detecting windows that have begun and not ended yet. A window without an end is never taken
+    // off again, which keeps detection running.
+    private int openWindowCount;
 
     private bool timelineStopped;
     public override void AssignEventTrigger()
     {
         if (WaveManager.Instance != null)
         {
-            WaveManager.Instance.OnSpawnEnemy += DelayBeginDetecting;
-            WaveManager.Instance.OnSpawnEnemy += DelayEndDetecting;
+            WaveManager.Instance.OnSpawnEnemy += ScheduleDetectingWindow;
         }
     }
 
@@ -37,28 +43,52 @@
     {
         if (WaveManager.Instance != null)
         {
-            WaveManager.Instance.OnSpawnEnemy -= DelayBeginDetecting;
-            WaveManager.Instance.OnSpawnEnemy -= DelayEndDetecting;
+            WaveManager.Instance.OnSpawnEnemy -= ScheduleDetectingWindow;
         }
     }
 
-    private void DelayBeginDetecting(Transform enemyTrans)
+    /// <summary>
+    /// Schedules one detecting window for a matching spawn.
+    /// Begin and end are settled together, so every scheduled end belongs to a scheduled begin.
+    /// </summary>
+    /// <param name="enemyTrans">the object that has just been spawned</param>
+    private void ScheduleDetectingWindow(Transform enemyTrans)
     {
         // TryGetComponent passes over spawned objects without an Enemy component, so only matching
         // enemies schedule anything.
         if (enemyTrans.TryGetComponent<Enemy>(out var enemy)
             && enemy.id == enemyId)
         {
-            UpdateEx.DelayRun(detectingDelay, this.TryBeginDetecting);
+            UpdateEx.DelayRun(detectingDelay, this.BeginDetectingWindow);
+
+            // Without a positive duration the window stays open, so no end is scheduled.
+            if (detectingDuration > 0f)
+            {
+                UpdateEx.DelayRun(detectingDuration + detectingDelay, this.EndDetectingWindow);
+            }
         }
     }
-    private void DelayEndDetecting(Transform enemyTrans)
+
+    private void BeginDetectingWindow()
     {
-        if (enemyTrans.TryGetComponent<Enemy>(out var enemy)
-           && enemy.id == enemyId)
+        openWindowCount++;
+
+        // Called for every window, also while another one is open, so that a later spawn can start
+        // detection again if it has been stopped in the meantime.
+        TryBeginDetecting();
+    }
+
+    private void EndDetectingWindow()
+    {
+        openWindowCount--;
+
+        // The window of another spawn is still open, its own end will stop the detection.
+        if (openWindowCount > 0)
         {
-            UpdateEx.DelayRun(detectingDuration + detectingDelay, this.EndDetecting);
+            return;
         }
+
+        EndDetecting();
     }
 
     /// <summary>
